The Merlok power always plays exactly three waves, all with the same spacing, the same heal and the same pulse sound. Designers can change those shared values, but they cannot have two or five waves, uneven timing, or a final pulse that heals more and sounds different. Make the wave sequence authorable in the behaviour data: how many waves there are, and for each one its delay, its heal percent and optionally its own pulse sound. Damage stays the same for every wave. Data that authors no sequence must play the same three waves as today.

The rhythm of this power is written into the coroutine itself. It waits for m_DelayBeforeFirstWave, calls WaveEffect, then twice waits for m_TimeBetweenWave and calls WaveEffect again. The data supplies two durations, but the number three exists only as three copies of the same pair of statements, so no value a designer sets can add or remove a wave.

WaveEffect has the same limit from the other side. It takes no argument, so it cannot tell the first pulse from the last. It always plays m_TypedData.m_PulseSfx and always heals by m_TypedData.m_PulseHealPercent. Even with a loop in the coroutine, a stronger closing pulse would still be impossible, so each wave has to be described by something that is handed to WaveEffect.

The smallest option is a wave count next to the existing floats. That settles the number but leaves every pulse identical. Adding a step for the spacing and another for the heal would allow steady ramps, yet a quick double pulse followed by a long pause and a big heal still would not fit. A list with one entry per wave covers all of these, and its length is the count, so there is no separate number to keep in agreement with it.

Each entry carries a delay, a heal percent and a pulse sound name. The delay counts from the previous wave, or from ActivateEffects for the first, which is how the present waits already work. I prefer that to absolute times because the coroutine can wait on each value directly, and an entry can be moved in the list without recomputing the others.

Existing data has no such list, so an empty list has to mean the current behaviour. I let the data class answer that: it returns the authored entries if there are any, and otherwise builds three entries from m_DelayBeforeFirstWave, m_TimeBetweenWave and m_PulseHealPercent. The coroutine then has one path and never needs to know where the waves came from. The existing fields keep their names and defaults, so values already saved against them still count.

With the defaults, the present lines wait 1, 1 and 1 seconds, so the waves land at about 1, 2 and 3 seconds, each healing with 0.2. Under the new lines the list is empty, three entries are built with a delay of 1 and a heal percent of 0.2, and the waves land at the same moments with the same values. The built entries leave the sound unset, so they fall back to m_PulseSfx, which is MerlokPulse_SFX by default.

Now take a designer who wants two light pulses and a heavy one: delays 0.5, 0.5 and 2, heal percents 0.05, 0.05 and 0.5. Today the closest setting is 0.5 for both durations, which gives waves at 0.5, 1 and 1.5 seconds with one shared heal percent. With three authored entries the waves land at 0.5, 1 and 3 seconds, and the last one passes 0.5 to Heal. Two entries give two waves and five give five.

The sound is the one value I make optional per wave. Most sequences probably want the ordinary pulse with at most one exception, and retyping the same name in every entry invites mistakes. An entry whose sound is null or empty therefore uses the shared one. Delay and heal percent have no such fallback, because zero is a meaningful choice for both: a wave without any pause of its own, or one that passes a heal percent of 0. Heal is still called in that second case, just as it is today when m_PulseHealPercent is set to 0.

I leave damage out on purpose. The hit is built once in InitialisePhase and the same m_HitData goes to every enemy in every wave. Varying it would mean building several hits, and whether CreateComboHitData can safely be called repeatedly for one phase would have to be checked first. The comment there should say plainly that authored waves share the hit too, so nobody goes looking for a damage value in the entries.

Two small consequences are worth knowing. The shared durations and heal percent are now read together when the coroutine starts, not before each wait, which matters only if somebody changes them while the power is running. Also, a long authored sequence can outlast the phase. I do not tie the two together here, so the designer has to give the phase enough time, and what happens to a wave still pending at that point should be checked in play.

Tests should pin the empty list first: three entries, the first delayed by m_DelayBeforeFirstWave and the other two by m_TimeBetweenWave, all with m_PulseHealPercent. Giving the two durations different values, say 2 and 0.5, proves that they are not swapped. A second case should author two entries with different heal percents and a sound on only the second, then expect exactly two pulses, the heals in order, and the shared sound followed by the custom one. The comments that promise three waves and a heal applied three times also have to change, since both are now true only of the default.

@@ -1,5 +1,6 @@
 /*
- * Places a summoned presence at the combat zone centre, then pulses three damage waves at every
+ * Places a summoned presence at the combat zone centre, then pulses the damage waves set in its
+ * data (three even ones unless waves are authored there, each with its own timing) at every
  * targetable enemy, healing the caster on each pulse. InitialisePhase positions it, starts the
  * loop sound and FX and builds the hit once; ActivateEffects starts the timed waves.
  * ManagePhaseDone only stops the loop sound.
@@ -29,7 +30,8 @@
         PlayingFX az = PlayComboFX(m_TypedData.m_ActivateFx, transform.position, Vector3.zero, m_RemainingTime+3f, m_RemainingTime);
 		// The FX is turned toward the main camera once and is not re-aimed afterwards.
 		az.transform.LookAt(UnityEngine.Camera.main.transform);
-        // The hit is built once, so every wave deals the same hit.
+        // The hit is built once, so every wave deals the same hit. Authored waves share it too; they
+        // differ only in delay, heal and pulse sound.
         m_HitData = CreateComboHitData(m_TypedData.m_FlatDamage, m_TypedData.m_AttackPowerPercent, m_TypedData.m_HitColor, m_PowerData.PowerColor);
     }
 
@@ -40,21 +42,22 @@
 
     private IEnumerator MerlokBehaviorCoroutine()
     {
-        // There are exactly three waves; with the default 1 s delay and 1 s spacing they land at
-        // 1, 2 and 3 s after ActivateEffects.
-        yield return new WaitForSeconds(m_TypedData.m_DelayBeforeFirstWave);
-        WaveEffect();
+        // Each delay counts from the wave before it, or from ActivateEffects for the first wave.
+        // With the default data the waves land at 1, 2 and 3 s.
+        List<MerlokWaveData> waves = m_TypedData.GetWaves();
 
-        yield return new WaitForSeconds(m_TypedData.m_TimeBetweenWave);
-        WaveEffect();
-
-        yield return new WaitForSeconds(m_TypedData.m_TimeBetweenWave);
-        WaveEffect();
+        for (int i = 0; i < waves.Count; i++)
+        {
+            yield return new WaitForSeconds(waves[i].m_Delay);
+            WaveEffect(waves[i]);
+        }
     }
 
-    private void WaveEffect()
+    private void WaveEffect(MerlokWaveData aWave)
     {
-        MonoSingleton<GameAudioManager>.Instance.Play2DSound(m_TypedData.m_PulseSfx, 1f, 0f);
+        // A wave without a sound of its own plays the shared pulse sound.
+        string pulseSfx = string.IsNullOrEmpty(aWave.m_PulseSfx) ? m_TypedData.m_PulseSfx : aWave.m_PulseSfx;
+        MonoSingleton<GameAudioManager>.Instance.Play2DSound(pulseSfx, 1f, 0f);
 
         List<CharacterController> ennemiesInRange = CombatEnemyUtil.GetTargetableEnemyList();
 
@@ -66,9 +69,8 @@
             }
         }
 
-        // The heal runs once per wave whether or not any enemy was hit, so m_PulseHealPercent (0.2
-        // by default) is applied three times.
-        m_Caster.Heal(m_TypedData.m_PulseHealPercent, m_PowerData.m_PowerElement, m_PowerData.PowerColor);
+        // The heal runs once per wave whether or not any enemy was hit, with that wave's own percent.
+        m_Caster.Heal(aWave.m_HealPercent, m_PowerData.m_PowerElement, m_PowerData.PowerColor);
     }
 
     public override void ManagePhaseDone(bool aIsPhaseCanceled)
@@ -80,6 +82,16 @@
             m_LoopSfx = null;
         }
     }
+}
+
+[System.Serializable]
+public class MerlokWaveData
+{
+    // Seconds since the previous wave, or since ActivateEffects for the first one.
+    public float m_Delay;
+    public float m_HealPercent;
+    // Optional; left empty, the wave plays the shared pulse sound.
+    public string m_PulseSfx;
 }
 
 public class MerlokBehaviorData : BehaviorPhaseData
@@ -96,4 +108,28 @@
     public float m_PulseHealPercent = 0.2f;
     public float m_TimeBetweenWave = 1f;
     public float m_DelayBeforeFirstWave = 1f;
+
+    [Header("Authored waves")]
+    // When filled, these waves play in order and the three Effect values above are ignored.
+    public List<MerlokWaveData> m_Waves = new List<MerlokWaveData>();
+
+    private const int DEFAULT_WAVE_COUNT = 3;
+
+    public List<MerlokWaveData> GetWaves()
+    {
+        if (m_Waves.Count > 0)
+        {
+            return m_Waves;
+        }
+
+        List<MerlokWaveData> evenWaves = new List<MerlokWaveData>();
+        for (int i = 0; i < DEFAULT_WAVE_COUNT; i++)
+        {
+            MerlokWaveData wave = new MerlokWaveData();
+            wave.m_Delay = i == 0 ? m_DelayBeforeFirstWave : m_TimeBetweenWave;
+            wave.m_HealPercent = m_PulseHealPercent;
+            evenWaves.Add(wave);
+        }
+        return evenWaves;
+    }
 }
